The search for a shortest path to a given set of states returns exactly one event sequence, even when several equally short ones exist or several end states are equally close. Someone investigating why a bad state is reachable then sees one arbitrary interleaving and may miss the others.

Callers need a way, `FindShortestEFPaths`, to ask for up to a chosen number of distinct shortest sequences, returned without opening trace windows. A number below one is rejected. `FindShortestEFPath` keeps its signature, result, messages and windows. A failed trace search should also stop leaving the old state-space root referenced.

`FindShortestEFPath` computes distances for the state space, copies the end states into it and calls `FindShortestEFTrace`, which hands back a single array. That array is shown and returned. Nothing in this chain can express that there are two or ten equally good answers, so the limitation is in the shape of the methods as much as in the search itself.

The choice of the one trace happens in two places inside `FindShortestEFTrace`. The descent through the intersection takes the first edge labelled 0 at each level and breaks, which fixes one concrete end state. The backward loop then takes the first event whose undone state is exactly one step closer, and breaks again. Both picks are correct for finding a shortest trace, and both silently discard every alternative.

A small example makes this concrete. Take two independent events a and b, listed in that order, both enabled initially, and an end state in which both have fired. `c_label` is 2. The present loop undoes a first, lands at distance 1 and stores a in `actions[1]`; from there only b can be undone, so b goes to `actions[0]`. The result is b, a. The order a, b is just as short and never appears.

The information for the other traces is already there. `Delta` gives the distance of any predecessor against the old root, so a second event passing the same test is a legitimate continuation too. I do not need a different distance computation, only a walk that can come back to a state and try its remaining events. Running the whole search repeatedly with some exclusion would redo the expensive part and has no natural way to exclude a trace.

The number of shortest traces can explode, because n independent events already give n factorial orders. So the caller has to supply an upper bound, and the enumeration has to be lazy: collecting everything and cutting afterwards would defeat the bound. I make the end-state descent and the backward walk iterators and combine them with `SelectMany`, `Take` and `ToList`. With a bound of 1 only the first trace is worked out, which is the work done today.

For the end states, `NearestStates` follows every edge labelled 0 instead of only the first. It recurses once per level, and the depth is the number of levels, so that is harmless. It fills one shared array and clones it at the bottom, since the array is overwritten when the next edge is followed. The order is the order of the edges, so the first state it yields is the one the present descent selects. This relies on every node in the normalized intersection having an edge labelled 0, which the present descent assumes as well.

For the backward walk a recursive iterator would be shorter, but its depth would be the length of the trace. Traces can be much longer than the diagram has levels, and the present loop uses no stack at all, so recursion would bring a stack overflow risk into a path that is safe now. `WalkBack` therefore keeps its position in arrays indexed by distance: the state in `J`, the next event to try in `next`, and whether any predecessor has been found in `continued`.

On the example with a bound of 5, the walk first yields b, a, exactly as before. It then returns to distance 1, finds no event left there, returns to distance 2 and continues after a. Undoing b lands at distance 1, undoing a lands at distance 0, and a, b is yielded. Distance 2 is then exhausted, the distance moves past the start and the walk ends with two traces.

Running out of events now has two meanings. If a state has already led to a trace, it simply means all its alternatives are used up. If it has never had a predecessor one step closer, the distances and the events disagree, and that is still the exception "Nem sikerült a stepback.". The `continued` flag separates the two. `StepBack` gives at most one predecessor per event, so trying each event once from each visited state should not produce the same trace twice for one end state.

When an end state is the initial state itself, `c_label` is 0. The present code skips the loop and returns an empty array, and no trace window opens because the length check fails. In the new walk the distance starts at 0, so it yields one empty array and stops. The list then has one element, not zero, which matters because `FindShortestEFPath` takes element 0.

The old root is referenced before the search and released at the very end, but both exceptions in between leave the method without the release. Since the walk now has to keep that root alive across a longer enumeration, I put the release in a `finally` block. The `ToList` call must sit inside the `try`; returning the lazy sequence would run `Delta` after the root had been released and possibly reclaimed.

The new entry point, `FindShortestEFPaths`, takes over the distance preparation, with the same unreachable message and the same habit of turning an exception into a message and null. It opens no windows, since ten trace forms at once would help nobody. `FindShortestEFPath` asks it for one path and then shows the result as today. I know the shortest path generator calls it with a state diagram and the expression text, and that call must keep compiling and behaving identically. For this reason the error text also stays word for word, even where the new method raises it. A bound below 1 is a caller's mistake, so it throws before the `try` and is not swallowed into a message box.

`StepBack` reads its state as a row of a two-dimensional array. Rows addressed by distance can be replaced independently when the walk returns, so it is simpler for it to take the state directly. The override `StepBackUncoloured` has its signature fixed by the base class, so it copies the requested row out of the matrix and passes that on.

A test should use the two independent events and ask for 1, 2 and 5 sequences, expecting 1, 2 and 2, with the first always equal to what `FindShortestEFPath` returns. A second case should give two end states both one step away and expect one sequence for each. The initial state as target should give a single empty sequence. It is also worth checking that a long chain of a few tens of thousands of steps walks back without exhausting the stack, and that a bound of 0 throws.

@@ -1,11 +1,13 @@
 /*
- * Finds a shortest sequence of uncoloured events from the initial state to a given set of states,
- * using an edge-valued decision diagram whose labels add up to distances. FindShortestEFPath
+ * Finds shortest sequences of uncoloured events from the initial state to a given set of states,
+ * using an edge-valued decision diagram whose labels add up to distances. FindShortestEFPaths
  * builds the initial-state diagram and lets BuildDistance compute the distances of all reachable
  * states by saturation, through Saturate, RecursiveFire, LocalsToExplore and GetJItem.
- * FindShortestEFTrace then intersects the result with the end states and walks backwards: StepBack
- * undoes one event, and Delta checks that the distance drops by exactly one. Each event's local
- * moves per level come from its Kronecker matrix in kmGroups.
+ * FindShortestEFTraces then intersects the result with the end states, NearestStates lists the
+ * closest of them, and WalkBack walks backwards from each: StepBack undoes one event, and Delta
+ * checks that the distance drops by exactly one. FindShortestEFPath and FindShortestEFTrace give
+ * only the first sequence. Each event's local moves per level come from its Kronecker matrix in
+ * kmGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,15 @@
         }
 
         /// <summary>
-        /// Keresünk egy utat a kezdőállapotból a megadott állapotba.
-        /// </summary>
-        public IUnColouredEvent[] FindShortestEFPath(
-            MDD endStateMDD, string endStateStr = "", IWin32Window ownerWindow = null
-            ){
+        /// Returns at most maxPathCount different shortest paths from the initial state to the given
+        /// states, without showing them. All of them have the same length, and they may end in
+        /// different states if several given states are equally close. If an end state is the
+        /// initial state, the result is a single empty path.
+        /// </summary>
+        public IList<IUnColouredEvent[]> FindShortestEFPaths(MDD endStateMDD, int maxPathCount) {
+            if(maxPathCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPathCount));
+
             // Any exception is shown in an info message and turned into a null return. An empty or
             // zero end-state diagram is reported as unreachable.
             try {
@@ -66,8 +72,30 @@
                 var stateEDD = new EDD(levelsDescriptor, endStateMDD);
                 EDDNode edd = stateEDD.CopyTo(stateSpaceEDD);
                 Console.WriteLine("Kezdődik a trace generálása...");
-                IUnColouredEvent[] result = FindShortestEFTrace(stateSpaceEDD, EDDEdge.GetInstance(edd, 0));
+                IList<IUnColouredEvent[]> traces = FindShortestEFTraces(
+                    stateSpaceEDD, EDDEdge.GetInstance(edd, 0), maxPathCount
+                    );
                 Console.WriteLine("A trace generálása befejeződött.");
+                return traces;
+            } catch (Exception e) {
+                InfoMessageHelper.ShowInfoMessage("Error happened during EDDOperations.FindShortestEFPath: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keresünk egy utat a kezdőállapotból a megadott állapotba, és meg is jelenítjük.
+        /// </summary>
+        public IUnColouredEvent[] FindShortestEFPath(
+            MDD endStateMDD, string endStateStr = "", IWin32Window ownerWindow = null
+            ){
+            try {
+                // A null list means that the reason has already been shown in an info message.
+                IList<IUnColouredEvent[]> paths = FindShortestEFPaths(endStateMDD, 1);
+                if(paths == null)
+                    return null;
+
+                IUnColouredEvent[] result = paths[0];
                 EDDHelper.ShowInMboxTrace(result);
                 // The trace window needs the net of the first event's transition, so it opens only
                 // for a non-empty trace.
@@ -278,6 +306,14 @@
         /// à la távolságfüggvény).
         /// </summary>
         public IUnColouredEvent[] FindShortestEFTrace(EDD edd, EDDEdge endState) {
+            return FindShortestEFTraces(edd, endState, 1)[0];
+        }
+
+        /// <summary>
+        /// Collects at most maxTraceCount shortest traces to the closest states of endState. As a
+        /// side effect edd is narrowed to the intersection with endState.
+        /// </summary>
+        private IList<IUnColouredEvent[]> FindShortestEFTraces(EDD edd, EDDEdge endState, int maxTraceCount) {
             int danglingEdgeWeight = edd.DanglingEdgeWeight;
             EDDNode root = edd.Root;
 
@@ -295,76 +331,123 @@
             edd.Root = intersection.Node;
 
             // The old root stays referenced because Delta measures predecessor distances against
-            // it. The matching DecRef is at the end.
+            // it. The matching DecRef is in the finally block, so a failed search releases it too.
             root.IncRef();
-            edd.MaintainNodes();
-
-            if(intersection.IsInfinityLabelled)
-                throw new Exception("X does not contain reachable states.");
+            try {
+                edd.MaintainNodes();
+
+                if(intersection.IsInfinityLabelled)
+                    throw new Exception("X does not contain reachable states.");
             
-            Console.WriteLine("A keresett állapot megtalálva, {0} távolságra", c_label);
-            int K = edd.LevelsDescriptor.TopLevelNumber;
-            int[,] J = new int[c_label + 1, K + 1];
-
-            // Descends taking the first 0-labelled edge at each level, so the chosen concrete
-            // state adds nothing to c_label. Its local indices go into row c_label of J, whose
-            // rows are distances and whose columns are levels.
-            EDDNode p = intersection.Node;
-            for(int i = K; i > 0; i--) {
-                for(int j = 0; j < p.EdgeCount; j++) {
-                    var edge = p[j];
-                    if(edge.Label == 0) {
-                        p = p[j].Node;
-                        J[c_label, i] = j;
-                        break;
-                    }
-                }
-            }
-
-            // Each round accepts the first event whose backward step lands exactly one distance
-            // lower, storing that state in the next lower row and the event at the same index.
-            // With c_label 2, the first event found goes to actions[1] and the next to actions[0].
-            // A round with no match throws.
-            int actualConsideringStep = c_label;
-            IUnColouredEvent[] actions = new IUnColouredEvent[c_label];
-            while(actualConsideringStep > 0) {
-                Console.WriteLine("Útkeresés visszafelé, {0} távolságban", actualConsideringStep);
-                int oldActualConsideringStep = actualConsideringStep;
-                foreach(KMEvent t in this.kmGroups.Events) {
-                    int[] j = StepBack(t, J, actualConsideringStep);
-                    if(j == null)
+                Console.WriteLine("A keresett állapot megtalálva, {0} távolságra", c_label);
+                int K = edd.LevelsDescriptor.TopLevelNumber;
+                EDDEdge distances = EDDEdge.GetInstance(root, danglingEdgeWeight);
+
+                // Both enumerations are lazy, so only the requested traces are worked out. ToList
+                // has to run before the finally block releases the old root.
+                return NearestStates(intersection.Node, K, new int[K + 1])
+                    .SelectMany(state => WalkBack(state, c_label, distances))
+                    .Take(maxTraceCount)
+                    .ToList();
+            } finally {
+                root.DecRef();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the concrete states below p that are reached through 0-labelled edges only,
+        /// so they add nothing to the distance of p. The local index of each level goes into the
+        /// same index of state, which is a shared buffer: every result is a copy of it.
+        /// </summary>
+        private static IEnumerable<int[]> NearestStates(EDDNode p, int level, int[] state) {
+            if(level == 0) {
+                yield return (int[]) state.Clone();
+                yield break;
+            }
+
+            for(int j = 0; j < p.EdgeCount; j++) {
+                var edge = p[j];
+                if(edge.Label != 0)
+                    continue;
+
+                state[level] = j;
+                foreach(int[] nearest in NearestStates(edge.Node, level - 1, state)) {
+                    yield return nearest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the shortest traces that lead to endState, which is at the given distance. An
+        /// event is accepted if its backward step lands exactly one distance lower. The position
+        /// is kept in arrays and not in recursive calls, because a trace can be very long.
+        /// </summary>
+        private IEnumerable<IUnColouredEvent[]> WalkBack(int[] endState, int distance, EDDEdge distances) {
+            KMEvent[] events = this.kmGroups.Events.Cast<KMEvent>().ToArray();
+
+            // All three are indexed by distance: the state considered there, the first event not yet
+            // tried from it, and whether any event has led one step closer from it.
+            var J = new int[distance + 1][];
+            var next = new int[distance + 1];
+            var continued = new bool[distance + 1];
+
+            // With distance 2, the first event found goes to actions[1] and the next to actions[0].
+            var actions = new IUnColouredEvent[distance];
+
+            J[distance] = endState;
+            int actual = distance;
+            while(actual <= distance) {
+                if(actual == 0) {
+                    yield return (IUnColouredEvent[]) actions.Clone();
+                    actual++;
+                    continue;
+                }
+
+                if(!continued[actual])
+                    Console.WriteLine("Útkeresés visszafelé, {0} távolságban", actual);
+
+                int[] predecessor = null;
+                while(predecessor == null && next[actual] < events.Length) {
+                    KMEvent t = events[next[actual]];
+                    next[actual]++;
+
+                    int[] candidate = StepBack(t, J[actual]);
+                    if(candidate == null || Delta(candidate, distances) != actual - 1)
                         continue;
-                    int newD = Delta(j, EDDEdge.GetInstance(root, danglingEdgeWeight));
-                    if(newD != actualConsideringStep - 1)
-                        continue;
-                    actualConsideringStep--;
-                    for(int i = 0; i < j.Length; i++) {
-                        J[actualConsideringStep, i] = j[i];
-                    }
-
-                    actions[actualConsideringStep] = t;
-                    break;
-                }
-                if(actualConsideringStep != oldActualConsideringStep - 1) {
-                    throw new Exception("Nem sikerült a stepback.");
-                }
-            }
-            root.DecRef();
-            return actions;
+
+                    predecessor = candidate;
+                    actions[actual - 1] = t;
+                }
+
+                if(predecessor == null) {
+                    // Every state has a closer predecessor, so finding none at all is an error.
+                    // Otherwise the alternatives of this state are used up.
+                    if(!continued[actual])
+                        throw new Exception("Nem sikerült a stepback.");
+                    actual++;
+                    continue;
+                }
+
+                continued[actual] = true;
+                actual--;
+                J[actual] = predecessor;
+                next[actual] = 0;
+                continued[actual] = false;
+            }
         }
 
         /// <summary>
         /// Megadott Kroenecker alakú esemény visszafuttatásával visszalépünk.
         /// </summary>
-        private int[] StepBack(KMEvent e, int[,] j, int lastNu) {
-            // Index 0 is unused. Levels outside Bot..Top copy row lastNu, and the others map
+        private int[] StepBack(KMEvent e, int[] state) {
+            // Index 0 is unused. Levels outside Bot..Top are copied from state, and the others map
             // backwards through the transposed matrix; any unmapped level gives null.
             var actualState = new int[this.kmGroups.GroupCount];
             for(int i = 1; i < actualState.Length; i++) {
                 if(e.Bot > i || e.Top < i) {
-                    actualState[i] = j[lastNu, i];
+                    actualState[i] = state[i];
                 } else {
-                    int res = GetJItem(i, e, j[lastNu, i], Transposed.Yes);
+                    int res = GetJItem(i, e, state[i], Transposed.Yes);
                     if(res == -1)
                         return null;
                     actualState[i] = res;
@@ -382,7 +465,12 @@
         protected override IEnumerable<AbstractEvent> Events => this.kmGroups.Events;
 
         protected override int[] StepBackUncoloured(IUnColouredEvent e, int[,] j, int nu) {
-            return StepBack(((KMEvent) e), j, nu);
+            // The base class keeps its states in the rows of a matrix, StepBack takes a single one.
+            var state = new int[j.GetLength(1)];
+            for(int i = 0; i < state.Length; i++) {
+                state[i] = j[nu, i];
+            }
+            return StepBack((KMEvent) e, state);
         }
 
         #endregion
